Which item each milestone challenge unlocks is written out six separate times: once as the list of milestone numbers, in two sprite-name lookups, in the reverse lookup from item to challenge, in the reward-item getter, and again in the unlock step when a challenge is finished. A comment even warns that these copies must be kept in step by hand. Adding, moving or retuning one reward means editing all of them, and any slip silently shows one item but unlocks another. The rewards should be defined once, and every reward query should follow that single definition. Current behaviour must stay exactly as it is.

Four challenges, 5, 10, 15 and 20, grant an item instead of the normal reward. The link between each challenge and its item is spelled out independently in six places. `IsSpecialChallengeReward` compares the current challenge against the literal numbers. `GetNextSpecialRewardSpriteName` rounds `idx` up through an `else if` ladder and then switches on the result to pick a sprite name. `GetSpecialRewardSpriteName` has its own switch from challenge number to sprite name. `IsChallengeReward` goes the other way, from item type and index back to the challenge number. `GetRewardItem` switches from challenge to item type and index. `FinishedCurrentChallenge` repeats that same switch to decide what to pass to `Data.SaveAndLoad.UnLockItem`.

The comment above `IsChallengeReward` admits the problem: "It must stay in step with GetRewardItem, FinishedCurrentChallenge and both sprite lookups." Nothing enforces that. Suppose someone changes the challenge-15 reward from hand 6 to hand 7 in `GetRewardItem` and forgets `FinishedCurrentChallenge`. The UI would then advertise one item while the save unlocks another. `IsChallengeReward` would also keep reporting the wrong challenge for the new item. The root cause is that the reward table exists only implicitly, as the overlap of six hand-written switches.

I want one explicit table. Each row holds a challenge number, the item type, the item index and the sprite name, and every one of the six members becomes a lookup over it. I'll add a small private nested class, `SpecialReward`, with those four fields. A static readonly array holds the four rows in ascending challenge order. A private helper, `FindSpecialReward`, returns the row for a challenge number, or null when there is none. I'm using a class rather than a struct so that null can mean "no item reward".

I also considered a dictionary keyed by challenge number. It would need a new `System.Collections.Generic` import. Worse, it would lose the ordering that `GetNextSpecialRewardSpriteName` depends on, since that method has to find the first reward at or above a given number. A sorted array with four entries gives exact-match lookup, ordered scanning and the reverse lookup, all with plain loops in the style the file already uses (`UpdateChallenge` walks its array the same way). I also thought about adding item columns to `ChallengeSheet.ChallengeData`, since it already carries `Reward`. That sheet is probably loaded from external data, though, and changing its format is outside this file's job. The table stays here.

Each member then becomes short. `IsSpecialChallengeReward` returns whether `FindSpecialReward(currentChallenge)` is non-null. `GetSpecialRewardSpriteName` returns the row's sprite name, or `string.Empty` when there is no row. `IsChallengeReward` loops over the rows and returns `Challenge` for the first row whose `Type` and `Idx` both match, or -1 otherwise. `GetRewardItem` keeps its current fallback of `ItemType.Hand` and index 1 and only overwrites them when a row exists. `FinishedCurrentChallenge` replaces its switch and the `idx != -1` sentinel with a null check on the found row, then calls `UnLockItem(reward.Type, reward.Idx)`. It still does this before `SetCurrentChallenge(currentChallenge + 1)`, so the unlock still happens before the progress count is reset.

`GetNextSpecialRewardSpriteName` needs the most care, because its `ref int idx` contract has quirks. Today any `idx` up to 5, zero and negatives included, becomes 5. Values 6 through 10 become 10, 11 through 15 become 15, and 16 through 20 become 20. Anything above 20 is left alone and falls through to the switch's default, giving an empty string. The new version scans the sorted rows. At the first row where `idx <= Challenge`, it sets `idx` to that row's challenge and returns its sprite. If no row qualifies, it leaves `idx` untouched and returns `string.Empty`.

For `idx = 7`, the old ladder sets `idx` to 10 and the switch returns "back3". The new scan skips the row for 5, stops at 10, sets `idx` to 10 and returns "back3". For `idx = 21`, the old code keeps 21 and returns empty. The new scan finds no row with a challenge of 21 or more, so it also keeps 21 and returns empty. For `idx = -3`, both set `idx` to 5 and return "head4".

This only works if the array stays sorted. I'll say so in the table's doc comment, because a row added out of order would silently break the round-up.

The reverse lookup also depends on the rows being distinct. No two rows may share an item type and index, otherwise `IsChallengeReward` can only ever report the first one. The four current rows (head 4, back 3, hand 6, waist 4) are all distinct. I'll note that constraint next to the table as well.

Now some concrete checks. `IsChallengeReward(ItemType.Hand, 6)` returns 15 before and after. `IsChallengeReward(ItemType.Hand, 1)` returns -1 before and after, because no row has hand 1. Note that hand 1 is exactly the fallback `GetRewardItem` reports for non-special challenges, and it is still not claimed as a challenge reward. With the current challenge at 7, `GetRewardItem` yields Hand and 1 both ways. `FinishedCurrentChallenge` unlocks nothing both ways and just advances to 8. With the current challenge at 20, `GetRewardItem` yields Waist and 4. `FinishedCurrentChallenge` unlocks waist 4 and advances to 21.

Challenge numbers above 100, which the rest of the class treats as "no active challenge", have no row. So the reward members behave for them as they do today: `IsSpecialChallengeReward` is false, the sprite name is empty, and the finish step unlocks nothing.

Nothing stored changes. The PlayerPrefs keys, the progress count and the arguments passed to `UnLockItem` stay the same, so existing saves keep working. All public signatures are unchanged. That includes the `ref` and `out` parameters and the misspelled `ChanllengeType` enum, which callers and tests use by name.

Two doc comments need attention. The "must stay in step" sentence on `IsChallengeReward` becomes false, so I'll replace it with a pointer to the table. The comment on `GetNextSpecialRewardSpriteName` stays true as written, since 20 is still the last row. The comment on `IsSpecialChallengeReward` listing 5, 10, 15 and 20 also remains accurate.

A test should pin down the full round trip for every row. For each row, set the current challenge to its number, then check that `IsSpecialChallengeReward` is true, that `GetRewardItem` yields the row's type and index, and that `IsChallengeReward` with that type and index gives back the challenge number. It should also check that `GetNextSpecialRewardSpriteName` agrees with `GetSpecialRewardSpriteName` when given exactly that number. Boundary cases for the round-up belong there too: 0, 5, 6, 20 and 21.

One existing test sets challenge 5 and then calls `FinishedCurrentChallenge`. It should still see head 4 unlocked and the current challenge move to 6 with its count back at 0.

@@ -41,6 +41,53 @@
 	};
 
 	/// <summary>
+	/// One item reward: finishing challenge Challenge unlocks item Idx of slot Type, shown with
+	/// sprite SpriteName.
+	/// </summary>
+	private class SpecialReward
+	{
+		public int Challenge;
+		public Data.SaveAndLoad.ItemType Type;
+		public int Idx;
+		public string SpriteName;
+
+		public SpecialReward(int challenge, Data.SaveAndLoad.ItemType type, int idx, string spriteName)
+		{
+			Challenge = challenge;
+			Type = type;
+			Idx = idx;
+			SpriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// The only place item rewards are defined; every reward lookup below reads it. Entries must
+	/// stay sorted by Challenge, and no two entries may give the same item.
+	/// </summary>
+	private static readonly SpecialReward[] specialRewards =
+	{
+		new SpecialReward(5, Data.SaveAndLoad.ItemType.Head, 4, "head4"),
+		new SpecialReward(10, Data.SaveAndLoad.ItemType.Back, 3, "back3"),
+		new SpecialReward(15, Data.SaveAndLoad.ItemType.Hand, 6, "hand6"),
+		new SpecialReward(20, Data.SaveAndLoad.ItemType.Waist, 4, "waist4"),
+	};
+
+	/// <summary>
+	/// Returns the item reward for this challenge number, or null when it gives the normal reward.
+	/// </summary>
+	private static SpecialReward FindSpecialReward(int challenge)
+	{
+		for(int i = 0; i < specialRewards.Length; i++)
+		{
+			if(specialRewards[i].Challenge == challenge)
+			{
+				return specialRewards[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A failed jump wipes progress on the three no-mistake challenge types, unless the current
 	/// challenge is already complete.
 	/// </summary>
@@ -70,11 +117,7 @@
 	public static bool IsSpecialChallengeReward()
 	{
 		int currentChallenge = GetCurrentChallenge();
-		if(currentChallenge == 5 || currentChallenge == 10 || currentChallenge == 15 || currentChallenge == 20)
-		{
-			return true;
-		}	
-		return false;
+		return FindSpecialReward(currentChallenge) != null;
 	}
 	
 	public static int GetNormalChallengeReward()
@@ -90,77 +133,36 @@
 	/// </summary>
 	public static string GetNextSpecialRewardSpriteName(ref int idx)
 	{
-		if(idx <= 5)
-		{
-			idx = 5;			
-		}
-		else if(idx <= 10)
-		{
-			idx = 10;			
-		}
-		else if(idx <= 15)
-		{
-			idx = 15;			
-		}			
-		else if(idx <= 20)
-		{
-			idx = 20;			
-		}
-		
-		switch(idx)
-		{
-		case 5:
-			return "head4";
-		case 10:
-			return "back3";
-		case 15:
-			return "hand6";
-		case 20:
-			return "waist4";
-		default:
-			return string.Empty;
-		}
+		for(int i = 0; i < specialRewards.Length; i++)
+		{
+			if(idx <= specialRewards[i].Challenge)
+			{
+				idx = specialRewards[i].Challenge;
+				return specialRewards[i].SpriteName;
+			}
+		}
+		return string.Empty;
 	}
 	
 	public static string GetSpecialRewardSpriteName()
 	{
 		int currentChallenge = GetCurrentChallenge();
-		switch(currentChallenge)
-		{
-		case 5:
-			return "head4";
-		case 10:
-			return "back3";
-		case 15:
-			return "hand6";
-		case 20:
-			return "waist4";
-		default:
-			return string.Empty;
-		}
+		SpecialReward reward = FindSpecialReward(currentChallenge);
+		return reward != null ? reward.SpriteName : string.Empty;
 	}
 	
 	/// <summary>
 	/// Reverse of the reward table, giving the challenge number that unlocks the item, or -1. It
-	/// must stay in step with GetRewardItem, FinishedCurrentChallenge and both sprite lookups.
+	/// reads specialRewards, so it always agrees with the other reward lookups.
 	/// </summary>
 	public static int IsChallengeReward(Data.SaveAndLoad.ItemType type, int idx)
 	{
-		if(type == Data.SaveAndLoad.ItemType.Head && idx == 4)
-		{
-			return 5;
-		}
-		else if(type == Data.SaveAndLoad.ItemType.Back && idx == 3)
-		{
-			return 10;
-		}
-		else if(type == Data.SaveAndLoad.ItemType.Hand && idx == 6)
-		{
-			return 15;
-		}
-		else if(type == Data.SaveAndLoad.ItemType.Waist && idx == 4)
-		{
-			return 20;
+		for(int i = 0; i < specialRewards.Length; i++)
+		{
+			if(specialRewards[i].Type == type && specialRewards[i].Idx == idx)
+			{
+				return specialRewards[i].Challenge;
+			}
 		}
 		return -1;
 	}
@@ -170,25 +172,12 @@
 		int currentChallenge = GetCurrentChallenge();		
 		type = Data.SaveAndLoad.ItemType.Hand;
 		idx = 1;
-		switch(currentChallenge)
-		{
-		case 5:
-			type = Data.SaveAndLoad.ItemType.Head;
-			idx = 4;
-			break;
-		case 10:
-			type = Data.SaveAndLoad.ItemType.Back;
-			idx = 3;
-			break;
-		case 15:
-			type = Data.SaveAndLoad.ItemType.Hand;
-			idx = 6;
-			break;
-		case 20:
-			type = Data.SaveAndLoad.ItemType.Waist;
-			idx = 4;
-			break;
-		}		
+		SpecialReward reward = FindSpecialReward(currentChallenge);
+		if(reward != null)
+		{
+			type = reward.Type;
+			idx = reward.Idx;
+		}
 	}
 	
 	/// <summary>
@@ -286,30 +275,10 @@
 	public static void FinishedCurrentChallenge()
 	{
 		int currentChallenge = GetCurrentChallenge();
-		Data.SaveAndLoad.ItemType type = Data.SaveAndLoad.ItemType.Hand;
-		int idx = -1;
-		switch(currentChallenge)
-		{
-		case 5:
-			type = Data.SaveAndLoad.ItemType.Head;
-			idx = 4;
-			break;
-		case 10:
-			type = Data.SaveAndLoad.ItemType.Back;
-			idx = 3;
-			break;
-		case 15:
-			type = Data.SaveAndLoad.ItemType.Hand;
-			idx = 6;
-			break;
-		case 20:
-			type = Data.SaveAndLoad.ItemType.Waist;
-			idx = 4;
-			break;
-		}
-		if(idx != -1)
-		{
-			Data.SaveAndLoad.UnLockItem(type, idx);
+		SpecialReward reward = FindSpecialReward(currentChallenge);
+		if(reward != null)
+		{
+			Data.SaveAndLoad.UnLockItem(reward.Type, reward.Idx);
 		}
 		
 		SetCurrentChallenge(currentChallenge + 1);
